The booking list repeats a booking once for every journal row linked to it, so a visit with three treatments shows up three times. It also lets one booking count as both planned and completed when some of its treatments are done and others are still open. Each booking should appear once, with one status. While any linked treatment is still open, the booking is planned and must not show under completed; it is completed only when no open treatment remains. Bookings with one journal link or none must be listed as they are today.

The query starts from Booking, joins Patient and Employee, and then reaches the journal through two left joins: first lnkBookingTreatment on the booking, then Journal on the link's DentalRecord_ID. Nothing collapses the links again, so the result has one row per link rather than one per booking. The comment above the query says as much. For something that lists bookings, that is the wrong unit: anyone who counts the rows or draws them in a calendar gets the same appointment several times.

The status filters make it worse, because they are applied to each joined row separately. Planned keeps rows where the journal status is P and Skjult is 0, and Completed keeps rows where it is P and Skjult is 1. A booking with one treatment of each kind passes both filters, each time on a different row. So the question "is this booking completed?" has no single answer today; it depends on which link happens to be looked at.

Take a booking 12 linked to journal row 40 with status P and Skjult 1, and to row 41 with status P and Skjult 0. Under the present lines, a search without a status filter returns booking 12 twice, Planned returns it once through row 41, and Completed returns it once through row 40. What I want is one result carrying row 41 when there is no status filter, the same one under Planned, and nothing under Completed, since one treatment is still open. A second booking linked to rows 50 and 51, both P with Skjult 1, comes back twice under Completed today and should come back once, carrying row 50.

The simplest idea is a DISTINCT on the outer select, but it does not help: the linked rows differ in their journal ID, so they stay distinct as soon as that ID is among the selected columns. Collapsing duplicates in C# after the query is possible, but the Planned and Completed filters run in SQL, so by then the open row of booking 12 has already been filtered away under Completed and the code cannot tell that the booking is only partly done. The choice of row has to happen before the filter, which means inside the SQL.

I therefore replace the two left joins with an OUTER APPLY that selects the top row among the booking's linked journal rows and keeps the alias j. The query already uses TOP and uniqueidentifier, so it targets SQL Server, where APPLY is available. The sub-select returns ID, Status and Skjult, which the outer query needs from j, plus a computed StatusRank. I keep it in a private constant so that the rule can be explained beside it and the main statement stays readable.

The rank carries the whole decision: 0 for P with Skjult 0, 1 for P with Skjult 1, 2 for a P row whose Skjult is neither, and 3 for everything else. Ordering by rank and then by ID makes the pick deterministic. The two filters can then compare StatusRank with 0 and 1 instead of spelling out the status conditions a second time, so the definition of open and completed lives in one place and the filters cannot drift from the ordering.

Several edge cases need to hold. A booking without links gets no row from the sub-select, and OUTER APPLY still returns it with null journal columns, as the left joins do; its StatusRank is null, so both filters drop it, which matches the present result. A link that points at a missing journal row behaves like no link at all, and if a valid link exists beside it, only the valid one is used. Rank 2 exists because Skjult may be nullable, which I have not established; sorting on the raw column would put a null ahead of an open treatment in SQL Server, and the CASE avoids that. For a booking with exactly one linked journal row the pick is that row, so its values and its filter outcome do not change.

On the calling side, RepositoryFactory registers BookingListRepository for IBookingListRepository, and the constructor and class name stay as they are. The visible difference is in the results: fewer rows for bookings with several links, and partly finished bookings leaving Completed. A consumer that relies on receiving every linked journal ID would lose the others; I think that is unlikely for a booking search, but it still has to be checked. The header and the comments on the query and the filters describe the old behaviour, so they have to change too.

A test against a real SQL Server database should pin down booking 12 under all three filter settings, the booking with two completed rows, and one with no links. It should also cover a booking with a P row and a row of another status, where the P row must win even if its ID is higher. Asserting the chosen journal ID, not just the row count, protects the ordering.

@@ -1,8 +1,9 @@
 /*
  * Lists bookings whose start lies strictly between the criteria's From and To, joined to patient,
- * clinician and any linked journal row. The SQL is built from a fixed base, with one filter
- * appended for each criteria value that is set, and each row is split into a BookingSearchResult
- * and an attached TimeSlot.
+ * clinician and, where the booking is linked to the journal, the one journal row that stands for
+ * it. Each booking is listed once and has one status. The SQL is built from a fixed base, with one
+ * filter appended for each criteria value that is set, and each row is split into a
+ * BookingSearchResult and an attached TimeSlot.
  */
 using Rallavik.Online.OnlineBooking.Enums;
 using Rallavik.Online.OnlineBooking.Model;
@@ -13,6 +14,28 @@
 {
     public class BookingListRepository : RepositoryBase<BookingSearchResult, int>, IBookingListRepository
     {
+        // Selects the one journal row that stands for booking b, however many are linked to it.
+        // StatusRank is 0 for a treatment still open, 1 for a completed one, 2 for a status P row
+        // whose Skjult is neither 0 nor 1, and 3 for any other status. The lowest rank wins, so a
+        // booking counts as completed only when no open treatment is linked to it; the lowest ID
+        // settles ties.
+        private const string LeadingJournalRow =
+@"
+        SELECT TOP(1)
+            jr.ID,
+            jr.[Status],
+            jr.[Skjult],
+            CASE
+                WHEN jr.[Status] = 'P' AND jr.[Skjult] = 0 THEN 0
+                WHEN jr.[Status] = 'P' AND jr.[Skjult] = 1 THEN 1
+                WHEN jr.[Status] = 'P' THEN 2
+                ELSE 3
+            END AS StatusRank
+        FROM lnkBookingTreatment lnk
+            JOIN Journal jr ON jr.ID = lnk.DentalRecord_ID
+        WHERE lnk.Booking_ID = b.BookingID
+        ORDER BY StatusRank, jr.ID";
+
         public BookingListRepository(IDbContext context) : base(context)
         {
         }
@@ -20,7 +43,8 @@
         public IEnumerable<BookingSearchResult> ListBookings(BookingSearchCriteria criteria)
         {
             // The database ID is read once and repeated on every row; a booking linked to several
-            // journal rows appears once per link.
+            // journal rows appears once, with the row that LeadingJournalRow picks. OUTER APPLY
+            // keeps bookings that have no linked journal row.
             StringBuilder query = new StringBuilder(
 @"
 DECLARE @ThisDatabaseId uniqueidentifier = (SELECT TOP(1) DatabaseId FROM Application)
@@ -42,8 +66,8 @@
 FROM Booking b
 	JOIN Patient p ON p.ActorID = b.Actor_ID
     JOIN Employee e ON e.ActorID = b.RespEmployee_ID 
-    LEFT JOIN lnkBookingTreatment lnk ON lnk.Booking_ID = b.BookingID
-    LEFT JOIN Journal j ON j.ID = lnk.DentalRecord_ID  
+    OUTER APPLY (" + LeadingJournalRow + @"
+    ) j
 WHERE b.[Start] > @From
    	AND b.[Start] < @To");
 
@@ -58,15 +82,17 @@
             if (criteria.ClinicianId != null)
                 query.AppendLine(" AND b.RespEmployee_ID = @ClinicianId");
 
-            // Planned and Completed require a journal row with status P, so they also drop
-            // bookings with no linked journal; any other value adds no filter.
+            // Planned and Completed test the rank of the booking's leading journal row: 0 means a
+            // treatment is still open, 1 that at least one is completed and none is open. The rank
+            // is null without a linked journal row, so both also drop those bookings; any other
+            // value adds no filter.
             switch (criteria.IncludedStatuses)
             {
                 case TreatmentStatusFilter.Planned:
-                    query.AppendLine(" AND (j.Status ='P' AND j.Skjult = 0)");
+                    query.AppendLine(" AND j.StatusRank = 0");
                     break;
                 case TreatmentStatusFilter.Completed:
-                    query.AppendLine(" AND (j.Status ='P' AND j.Skjult = 1)");
+                    query.AppendLine(" AND j.StatusRank = 1");
                     break;
             }
 
